The "no ID" value for an asset's Location and AllocatedToPerson appears in this file as the bare literal -5555. It shows up in the property defaults and in the comments, and the code that reads the two columns repeats the same empty-text test twice. A reader has to know what the number means, and any new optional ID column would copy the literal and the test again. The marker should have a readable name that callers can compare against, and the two columns should be read in one shared way. Its value and every current result must stay as they are.

AssetBase starts Location and AllocatedToPerson at -5555. The class summary and the property comment explain that this number means "no ID". The Asset constructor then reads the row. For each of the two columns it calls row.Get and compares the text with "". Only when the text is not empty does it call row.GetL and overwrite the default. The result is an asset with no row, or with an empty column, that keeps -5555. That works, but the meaning lives only in comments, and the constructor spells out the same test-then-convert block twice with only the column name changed.

The weakness is the idiom, not the behaviour. A magic number that callers must also know is easy to mistype. The GSuite client compares asset.Location and asset.AllocatedToPerson against -5555 directly. The duplicated if-blocks invite a third copy the next time an optional number column is read, for example another ID-like column from the DtsFields list. I want the marker to have a name and the "empty column means no ID" rule to be written once.

I will add a public constant NoID with the value -5555 on AssetBase and use it as the initializer of both properties. It goes on the base class because AssetBase is what importers and the GSuite client hold. Putting it on Asset would make AssetBase's own defaults refer to a subclass. A const keeps the value a compile-time literal, so existing comparisons against -5555 stay correct and can move to AssetBase.NoID whenever those files are touched. I will not change the value. Callers already compare against it, and it may well be stored or reported elsewhere.

For the reading side I will add a small private static helper on Asset that takes the VNDataRow and a DtsFieldDef. It gets the column text and returns NoID when the text is "", otherwise row.GetL of the same column. The constructor then assigns Location and AllocatedToPerson from it in two lines. Passing the DtsFieldDef rather than a name string matches how the rest of the constructor refers to columns through DtsFields. It also keeps the helper from being handed an arbitrary string. I considered switching the test to string.IsNullOrEmpty. The current code compares with "" exactly, though, and whether row.Get can return null is something I would still have to check, so I keep the exact comparison.

The empty case behaves the same in both versions. Today an empty Location column skips the assignment, and the property keeps its initializer of -5555. With the helper the property is assigned NoID, which is -5555. A row whose Location text is "17" gives row.GetL("Location") today and the same call through the helper. A row with an empty Allocated_To_Person column yields -5555 before and after. When no row matches, the constructor still returns before any of this runs, so the properties keep their initializers, which are now written as NoID.

The comments have to follow. The AssetBase summary no longer needs to quote the number, because the constant carries it. The property comment should speak of NoID. The note in the constructor about defaults after a missing row mentions "the no-ID marker", and it becomes NoID. The comment above the two reads currently explains the "" test before GetL. That explanation moves into the helper's summary, and the call site only states the outcome for empty columns.

Nothing else in the file uses -5555, so no other places need changing. Update, AssetCollection, AssetCreator and AssetTypeCollection do not touch these two properties. The GoogleDeviceActionExecuter sets asset.ID directly and is unaffected. Renaming nothing means every existing caller compiles as before.

A test should load an asset whose Location column is empty and check that Location equals AssetBase.NoID and also equals -5555. It should load one with a numeric AllocatedToPerson and check that the number comes through. It should load a nonexistent ID and check that both properties are NoID while ID is the requested value.

@@ -15,7 +15,7 @@
 namespace MqCenCore
 {
     /// <summary>
-    /// The data of an asset. -5555 is "no ID" for Location and AllocatedToPerson.
+    /// The data of an asset. Location and AllocatedToPerson hold NoID when the asset has none.
     /// </summary>
     public class AssetBase
     {
@@ -27,12 +27,17 @@
         public string AssetTag { get; set; }
         public string Notes { get; set; }
         /// <summary>
-        /// Location and AllocatedToPerson start at the no-ID marker. The Asset constructor
-        /// overwrites them only when the row's column is not empty, so an asset without a row, or
-        /// with an empty column, keeps -5555.
-        /// </summary>
-        public int Location { get; set; } = -5555;
-        public int AllocatedToPerson { get; set; } = -5555;
+        /// The "no ID" marker of Location and AllocatedToPerson. Its value, -5555, is what callers
+        /// already compare against, so it stays as it is.
+        /// </summary>
+        public const int NoID = -5555;
+        /// <summary>
+        /// Location and AllocatedToPerson start at NoID. The Asset constructor overwrites them
+        /// only when the row's column is not empty, so an asset without a row, or with an empty
+        /// column, keeps NoID.
+        /// </summary>
+        public int Location { get; set; } = NoID;
+        public int AllocatedToPerson { get; set; } = NoID;
         /// <summary>
         /// The Asset constructor does not fill AdditionalData, so it stays null unless a caller
         /// sets it.
@@ -90,8 +95,7 @@
         {
             _project = project;
             // The ID is set before the query, so when no row matches, the asset still carries the
-            // requested ID. Its other properties keep their defaults: null text, type 0, and the
-            // no-ID marker.
+            // requested ID. Its other properties keep their defaults: null text, type 0, and NoID.
             ID = assetID;
             // The ID is passed as parameter @p0. Only the first row is read.
             DataTable table = project.Session.DataStore.Query("SELECT * FROM " + project.TableName + " WHERE nID = @p0", assetID);
@@ -106,17 +110,20 @@
             SerialNumber = row.Get(DtsFields.SerialNumber.Name);
             AssetTag = row.Get(DtsFields.AssetTag.Name);
             Notes = row.Get(DtsFields.Notes.Name);
-            // The column text is tested for "" before GetL is called. An empty Location or
-            // Allocated_To_Person column therefore leaves -5555 in place instead of whatever GetL
+            // An empty Location or Allocated_To_Person column gives NoID instead of whatever GetL
             // would make of empty text.
-            if (row.Get(DtsFields.Location.Name) != "")
-            {
-                Location = row.GetL(DtsFields.Location.Name);
-            }
-            if (row.Get(DtsFields.Allocated_To_Person.Name) != "")
-            {
-                AllocatedToPerson = row.GetL(DtsFields.Allocated_To_Person.Name);
-            }
+            Location = GetOptionalID(row, DtsFields.Location);
+            AllocatedToPerson = GetOptionalID(row, DtsFields.Allocated_To_Person);
+        }
+
+        /// <summary>
+        /// The number in the field's column, or NoID when the column text is empty. The text is
+        /// tested for "" before GetL is called, so GetL never sees empty text.
+        /// </summary>
+        private static int GetOptionalID(VNDataRow row, DtsFieldDef field)
+        {
+            string text = row.Get(field.Name);
+            return text == "" ? NoID : row.GetL(field.Name);
         }
 
         /// <summary>
